Loading a single-choice custom element again does not bring it fully into line with the chart being loaded. If that chart has no stored answer, the option selected before the load stays selected and can then be saved to the wrong chart. For Boolean elements, the option list is announced while still empty, so a bound view may never show Yes and No.

After any load, the selection should be the chart's first stored option, or nothing, even if an unsaved choice was there. Options should be complete when announced. Option order and values stay as they are.

LoadData takes a configuration row and a chart id and is supposed to leave the element describing that chart. Today it is sure to do so only for an element that has no option selected yet. It fills the options, walks them, and assigns SelectedComboBoxItem inside the loop when HasValue reports a match. There is no other assignment of the selection anywhere in the method, so a load that finds no match says nothing about the selection at all.

That silence matters on a second load. Suppose one element is loaded for chart 101, where "9923003" is stored, and then for chart 202, where nothing is stored. The first load selects Yes. In the second, HasValue is false for both Yes and No, the loop ends, and SelectedComboBoxItem still holds the Yes object from chart 101. Under the new lines the second load ends with the selection null.

The consequence is worse than a misleading display. The header comment says that SaveValues writes the selected option back and saves nothing when no option is selected. With the leftover Yes in place, a save for chart 202 has something to write, and an answer nobody gave ends up on that chart. With null in place the save has nothing to do, which is the right outcome for an unanswered question.

The second weakness is in how the Boolean options are published. The branch assigns a new empty list to CustomElementValues, and only afterwards casts the property back to a List and adds Yes and No. The setter raises its notifications at the moment of assignment, so both are raised for a list with no entries. Nothing is raised after the two additions, because a plain List does not report changes to its contents.

For an element loaded before any view is attached, this goes unnoticed, since the view reads the finished list later. If a view is already bound, it probably takes its snapshot of the items at the notification and sees none. The selection that follows then names an item the view does not know about. The non-Boolean branch does not have this problem, because it assigns its values in one step.

Both faults have one root: LoadData relies on the element's earlier state or on its observers looking late. So I treat them together. The options get built completely in a local list and assigned once they are finished, and the selection is always assigned from the result of the lookup, whether that is an option or null. I put the two steps into small private methods, BuildOptions and FindStoredOption, so that LoadData reads as a sequence of whole assignments.

A smaller repair would be to raise CustomElementValues again after the two additions. That keeps the cast and the half-filled list, and a second notification carrying the same list reference may well be ignored by a binding that compares values. Switching to an observable collection would also work, but it adds a moving part for a list that never changes after the load. Assigning a finished list is simpler and is what the other branch already does.

I also clear the selection at the very start, before the options are emptied. Strictly, the final assignment would be enough when everything succeeds. But reading the configured values or the stored results can probably throw, since they most likely go to the database. Without the early clear, such a failure would leave the previous chart's option selected on a half-loaded element. With it, the element has no selection, and a later save has nothing to write.

The initial assignment of an empty list stays where it is for a similar reason. If building the options fails, the element must not keep offering the options of the element loaded before, particularly as CustomConfigId has already moved on to the new row. It costs one extra pair of notifications, which is raised today as well. The Boolean case drops its own second empty assignment, so its listeners now hear about the empty list once and then the full one.

For configured values, I copy what GetPredefinedCustomValues returns into a List. It is probably a list already, in which case the copy changes nothing of interest. The property is typed as IEnumerable, though, and if the source were evaluated lazily, the lookup and a view would each get separate objects. The copy ensures that the selected option is the same object as the one in CustomElementValues, which selection by reference needs.

The lookup itself keeps its rules. It goes through the options in order, asks HasValue with the same four arguments, and returns at the first match, exactly as the break does now. If chart 101 had both "9923003" and "9923001" stored, Yes would be selected before and after, because it comes first. HasCustomElementValues is still set to true before the lookup, and base.LoadData still runs last, so the data type has to be read from the row as it is today.

There is one difference a caller can notice besides the repair. Someone who picks an option, does not save it, and loads the element again for a chart with no stored answer currently keeps that pick. From now on it is discarded. I consider that correct, since a load that does find a stored option already replaces an unsaved pick, and the two cases should not behave differently. There are also extra change notifications for SelectedComboBoxItem, including null ones, which listeners should tolerate because a fresh element starts with no selection.

CustomElementsService constructs this element through its one-argument constructor, which is not touched, and the chart-open tests take a single element of this type from GetCustomConfigValues and fetch it again to check a reload. If the service builds a fresh element for each call, as seems likely, those paths see the same options and selection as before. The gain is for code that calls the public LoadData on an element it already holds.

A test should load one Boolean element for a chart with "9923003" stored, then load the same instance for a chart with nothing stored, and expect a null selection and no result row after a save. A second should subscribe to the property notifications, record the option count at each CustomElementValues notification, and expect the last count to be two; today it is zero. A third, with configured values, should check that the selected option is the same object as one in the list. The existing reload check covers the stored case, where the first match must still win.

@@ -1,7 +1,8 @@
 /*
  * Single-choice custom element. LoadData builds the option list, either a fixed Yes/No pair for
  * Boolean elements or the configured values with a blank entry first, and preselects the first
- * option already stored for the chart. SaveValues writes the selected option back as a result row
+ * option already stored for the chart. When the chart has none of them stored, nothing is selected,
+ * whatever was selected before the load. SaveValues writes the selected option back as a result row
  * plus one value row, in the column that matches the option's type. Nothing is saved when no
  * option, or the blank one, is selected.
  */
@@ -40,6 +41,8 @@
             get { return this.customElementValues; }
             set
             {
+                // Entries added to the list after this point are not announced, so the list has to
+                // be complete when it is assigned.
                 this.customElementValues = value;
                 this.RaisePropertyChanged("CustomElementValues");
                 // HasCustomElementValues is announced together with the list, although this setter
@@ -114,37 +117,54 @@
 
         public override void LoadData(TableRow customConfigRow, decimal prid)
         {
+            // The element may have been loaded before. Its old selection and options go first, so
+            // that a load that fails part way cannot leave another chart's answer to be saved.
+            this.SelectedComboBoxItem = null;
             this.CustomElementValues = new List<LookupValueCustomElements>();
             this.CustomConfigId = customConfigRow["ID"].ToSafeString().GetDecimal();
             HasMultipleOccurrences = false;
 
-            // DataType is not set until base.LoadData runs at the end, so the type is worked out
-            // from the row directly.
+            this.CustomElementValues = BuildOptions(customConfigRow);
+            HasCustomElementValues = true;
+            // Assigned even when nothing is stored, so the selection always belongs to this chart.
+            this.SelectedComboBoxItem = FindStoredOption(prid);
+
+            base.LoadData(customConfigRow, prid);
+        }
+
+        // Returns the complete option list: the fixed Yes/No pair for a Boolean element, otherwise
+        // the configured values with a blank entry first.
+        private List<LookupValueCustomElements> BuildOptions(TableRow customConfigRow)
+        {
+            // DataType is not set until base.LoadData runs at the end of LoadData, so the type is
+            // worked out from the row directly.
             if (NemsisToCustomElementDataType(customConfigRow["DATA_TYPE"].ToSafeString()) == CustomElementDataType.Boolean)
             {
-                CustomElementValues = new List<LookupValueCustomElements>();
-                LookupValueCustomElements yes = new LookupValueCustomElements { Display = "Yes", Value = "9923003" };
-                LookupValueCustomElements no = new LookupValueCustomElements { Display = "No", Value = "9923001" };
-                ((List<LookupValueCustomElements>)this.CustomElementValues).Add(yes);
-                ((List<LookupValueCustomElements>)this.CustomElementValues).Add(no);
+                return new List<LookupValueCustomElements>
+                {
+                    new LookupValueCustomElements { Display = "Yes", Value = "9923003" },
+                    new LookupValueCustomElements { Display = "No", Value = "9923001" }
+                };
             }
-            else
+
+            // Copied into a list so that the option selected later is the same object that
+            // CustomElementValues hands out.
+            return new List<LookupValueCustomElements>(GetPredefinedCustomValues(CustomConfigId, true));
+        }
+
+        // Returns the first option found among the chart's stored results and ignores any later
+        // matches. Returns null when none of the options is stored.
+        private LookupValueCustomElements FindStoredOption(decimal prid)
+        {
+            foreach (LookupValueCustomElements option in CustomElementValues)
             {
-                CustomElementValues = GetPredefinedCustomValues(CustomConfigId, true);
-            }
-            HasCustomElementValues = true;
-            // Only the first option found among the stored results is selected; the break ignores
-            // any later matches.
-            foreach (LookupValueCustomElements value in CustomElementValues)
-            {
-                if (HasValue(prid, CustomConfigId, value.Value, value.LookupValueType))
+                if (HasValue(prid, CustomConfigId, option.Value, option.LookupValueType))
                 {
-                    this.SelectedComboBoxItem = value;
-                    break;
+                    return option;
                 }
             }
 
-            base.LoadData(customConfigRow, prid);
+            return null;
         }
     }
 }
